A report in the annual reports history that has no employee entries recorded for it breaks the expandable list: asking for its child count throws instead of reporting that there are none. Such a report should stay in the list with its title and date and simply open to no rows. One report without entries must not take down the whole history screen. Reports that do have entries must behave as they do now.

The adapter works from two collections, an ordered `_groupList` and a `_childList` dictionary keyed by the group object. Both `GetChild` and `GetChildrenCount` read the dictionary with its indexer, and the indexer throws `KeyNotFoundException` when the key is absent. The comment in `GetChild` already admits this. That makes the count method the real trouble, because it is the question the list view asks in order to find out whether there is anything to show. A report nobody has an entry in is a sensible state, and the honest answer for it is zero.

Take a list of two groups, the first with two children in the dictionary and the second with no key at all. Today `GetChildrenCount(0)` returns 2 and `GetChildrenCount(1)` throws. The list view probably asks for that second count when the user taps the group to expand it, so the exception would surface in the middle of a tap. With a tolerant lookup, `GetChildrenCount(0)` still returns 2 and `GetChildrenCount(1)` returns 0, so the group opens to nothing.

One alternative is to have the constructor add an empty list for every group missing from the dictionary. I don't want that: the activity hands over its own `childList`, so the adapter would be altering a collection it doesn't own, and a group added to the list later would still throw. Requiring the activity to fill in empty lists is no better, since every caller would have to remember the rule. Putting the decision in one private lookup that both methods share keeps them in agreement. It uses `TryGetValue` and falls back to a single shared empty list, because the count may be asked for often and there is no reason to allocate each time. That shared list must never be modified, and nothing in the adapter writes to it.

`GetChild` for a group without entries has no valid position to return. It now indexes an empty list, so a stray call such as `GetChild(1, 0)` throws `ArgumentOutOfRangeException` rather than `KeyNotFoundException`, the same failure as a position past the end of any other group. With a count of zero the list view has no reason to make that call. The cost of tolerance is that a group whose key is missing by mistake now looks empty instead of failing loudly. The comment on `_groupList`, which demands a key for every entry, therefore has to change and say what a missing key means.

A test should pin down a count of 0 for a group without a key, an unchanged count and unchanged children for a neighbouring group that has one, and a count of 0 for a group mapped to an explicitly empty list. It should also check that the dictionary passed in holds the same keys after those calls as before.

@@ -20,11 +20,15 @@
     {
         private readonly Context _context;
         /// <summary>
-        /// Group order here sets group positions, and each entry must also be a key in the child
-        /// dictionary.
+        /// Group order here sets group positions. A group that is not a key in the child dictionary
+        /// is shown without any child rows.
         /// </summary>
         private readonly List<AnnualReportsHistoryGroup> _groupList;
         private readonly Dictionary<AnnualReportsHistoryGroup, List<AnnualReportsHistoryChild>> _childList;
+        /// <summary>
+        /// Stands in for the children of every group without a dictionary entry; never modified.
+        /// </summary>
+        private static readonly List<AnnualReportsHistoryChild> _noChildren = new List<AnnualReportsHistoryChild>();
         /// <summary>
         /// May be null; export clicks are then ignored.
         /// </summary>
@@ -55,9 +59,7 @@
         }
         public override Java.Lang.Object GetChild(int groupPosition, int childPosition)
         {
-            // A group with no dictionary entry makes the lookup throw KeyNotFoundException instead
-            // of returning nothing.
-            return _childList[_groupList[groupPosition]][childPosition];
+            return GetChildrenOfGroup(groupPosition)[childPosition];
         }
         public override long GetChildId(int groupPosition, int childPosition)
         {
@@ -65,7 +67,20 @@
         }
         public override int GetChildrenCount(int groupPosition)
         {
-            return _childList[_groupList[groupPosition]].Count;
+            return GetChildrenOfGroup(groupPosition).Count;
+        }
+        /// <summary>
+        /// Returns the children of the group at the given position, or an empty list when the
+        /// report has no entry in the child dictionary.
+        /// </summary>
+        private List<AnnualReportsHistoryChild> GetChildrenOfGroup(int groupPosition)
+        {
+            List<AnnualReportsHistoryChild> children;
+            if (_childList.TryGetValue(_groupList[groupPosition], out children))
+            {
+                return children;
+            }
+            return _noChildren;
         }
         public override View GetChildView(int groupPosition, int childPosition, bool isLastChild, View convertView, ViewGroup parent)
         {
